A KFI field can be set to take its value from more than one barcode: either value of the first or second document barcode, or either value of the batch header barcode. Today only the first selected source is ever used. If that barcode was not read, the field gets the blank value, even when another selected barcode holds a good one, and the operator has to key it.

When a selected barcode is blank, the field should take the next selected barcode that has a value, in the existing order. If all are blank, or only one is selected, the result should be as it is now.

ApplyJobBarcodeValueToField fills one field from the barcodes of a batch-scanned job. It tests six field flags in a fixed order: UseBarcode, UseBarcode2, UseDoc2Barcode, UseDoc2Barcode2, UseBatchHeaderBarcode and UseBatchHeaderBarcode2. Each flag counts only when the matching barcode type on the job is something other than BarcodeTypeFlags.NotSet. The first flag that passes has its value validated and set on the field, and the first five branches then return.

The weakness is that this choice rests on configuration alone. No branch looks at the barcode value before committing to it. A barcode that the job expects but that was not read still satisfies its condition, so its blank value goes to ValidateRecognitionValue and then to AutomaticFieldValue. The return that follows means a later flag is never considered, even though the flags are separate properties and nothing in this method prevents several from being set.

Take a field with UseBarcode and UseDoc2Barcode both set, on a job where BarcodeTypes and Barcode2Types are both configured. Suppose Barcode1.BarcodeValue1 is an empty string and Barcode2.BarcodeValue1 is "INV-204". Under the present lines the first branch runs, validation receives the empty string, and the method returns. "INV-204" is never looked at. With the new behaviour, the empty value is passed over and validation receives "INV-204".

The most obvious fix is to add a check for a non-empty value to each of the six conditions. I decide against that because it also changes the case where nothing was read. Today such a field still gets a call to AutomaticFieldValue with the validated blank value, and validation rules may well produce something from a blank input. With a check in every condition, the field would get no call at all. That would be a second change in behaviour that nobody wants from this work.

So I separate two questions that the present method mixes: which sources the field selects, and which of those sources to use. A private iterator, GetBarcodeValuesSelectedForField, answers the first by yielding the value for each flag whose barcode type is set. ApplyJobBarcodeValueToField answers the second by taking the first yielded value that is not empty, and otherwise the first yielded value of all. The six conditions keep their wording and their order, so the priority between sources is the same as before.

The fallback to the first value is what keeps the old result when everything is blank. If Barcode1.BarcodeValue1 and Barcode2.BarcodeValue1 are both empty in the example above, FirstOrDefault finds nothing and returns null, and the null-coalescing operator then takes First, which is Barcode1.BarcodeValue1. That is exactly the value the first branch passes on today. If that value is null rather than empty, null is passed on, again as today.

A field with only one usable flag is also unaffected. If only UseBatchHeaderBarcode is set and the batch barcode value is "B17", the iterator yields "B17" and nothing else, and that is what validation receives. If the value is blank, the blank is still the first value and is still applied. The difference therefore appears only when an earlier selected source is blank and a later one is not.

A field with no usable flag needs its own check, because First throws on an empty sequence. Today such a field falls through all six conditions, and AutomaticFieldValue is never called. I keep that by returning when Any finds no value in the sequence. Any asks whether a source is selected, not whether it holds text, so a single blank source still goes on to be applied.

I judge blankness on the raw barcode value, not on the validated text. ValidateRecognitionValue takes context.DocumentKfi.CurrentField as well as the value, so calling it once per candidate could probably leave traces of rejected candidates on that object. Choosing first and validating once keeps the number of validation calls at one for each field that is filled, as now. The consequence is that a barcode which was read but which validation turns into an empty string does not trigger the fallback. That seems right, because the barcode was read, and its content is a matter for the field's rules.

The test is String.IsNullOrEmpty, so a value made only of spaces counts as read and stops the search. I prefer that narrow meaning of blank, since a scanned value containing spaces is still data and today it would be applied. Widening the rule to whitespace would replace a value that the field currently receives, and the request is only about barcodes that gave nothing.

The iterator is lazy, and I leave it that way instead of copying it to a list. Any stops at the first selected source, and FirstOrDefault stops at the first non-empty value, so a field whose first source was read never touches the later barcode objects, just as now. The sequence is started more than once, but each pass only repeats a few flag checks and property reads. I assume that the barcode properties are plain getters, which is probably so but is worth confirming.

The UseBatchScanning check stays in ApplyJobBarcodeValueToField and becomes an early return. A job without batch scanning therefore leaves before any flag or barcode is examined, which matches the present behaviour. The method's signature and void return type do not change, so its callers should need no adjustment. The comment that says the first flag always wins becomes false, so it has to be rewritten, and the description at the top of the file should mention the new rule too.

Tests should pin down the selection with a stub ILiveFieldInfo and a field whose validation leaves text alone. One case has the first source blank and the second filled, and expects the second. Another has both filled, and expects the first, so that the fallback cannot turn into a change of priority. A third leaves Barcode1 and Barcode2 blank and fills only the batch barcode, which shows that the search passes over several blanks and not just one.

The remaining cases protect what must not move. With every selected source blank, AutomaticFieldValue should still be called once with the validated blank value. With no flag set, or with UseBatchScanning false, it should not be called at all. A last case should set UseDoc2Barcode while Barcode2Types is NotSet and give Barcode2 a value, and then expect that value to be ignored, because a source that the job has not configured must not become a fallback.

@@ -2,7 +2,8 @@
  * Holds KfiUtil helpers used while a KFI runs against a job's document. The helpers cover building
  * the ReplacePlaceholderSettings for the current batch, choosing which KFI a job uses (switching
  * from a barcode value or resetting to the job's default), and preparing every field and its input
- * control when a KFI is loaded. They also fill field values from barcodes, from OCR words the
+ * control when a KFI is loaded. They also fill field values from barcodes (using the first barcode
+ * with a value among those the field selects), from OCR words the
  * operator picks, or by combining a field's retained value with another field, and they keep a
  * short list of recent exception reasons. Other helpers write field values as text annotations
  * into TIFF pages and check OMR groups when their last member field is reached. State is shared
@@ -490,50 +491,64 @@
 
         internal static void ApplyJobBarcodeValueToField(Job job, Kfi kfi, KfiField field, ILiveFieldInfo field_info, AppContext context, ReplacePlaceholderSettings replace_settings)
         {
-            // Barcode values are applied only when the job uses batch scanning. The checks run in
-            // a fixed order, and the first field flag whose barcode type for the job is set wins.
-            if (job.UseBatchScanning)
-            {
-                var field_index = field.Index;
-
-                if (field.UseBarcode && job.BarcodeTypes != BarcodeTypeFlags.NotSet)
-                {
-                    // Each barcode value is passed through ValidateRecognitionValue before being
-                    // set as the field's automatic value.
-                    field_info.AutomaticFieldValue(field_index, ValidateRecognitionValue(context.DocumentKfi.CurrentField, kfi, field, context.Barcodes.Barcode1.BarcodeValue1, replace_settings));
-                    return;
-                }
-
-                if (field.UseBarcode2 && job.BarcodeTypes != BarcodeTypeFlags.NotSet)
-                {
-                    field_info.AutomaticFieldValue(field_index, ValidateRecognitionValue(context.DocumentKfi.CurrentField, kfi, field, context.Barcodes.Barcode1.BarcodeValue2, replace_settings));
-                    return;
-                }
-
-                // The second-document flags depend on Barcode2Types, and the batch header flags
-                // depend on BatchHeaderBarcodeTypes, not on BarcodeTypes.
-                if (field.UseDoc2Barcode && job.Barcode2Types != BarcodeTypeFlags.NotSet)
-                {
-                    field_info.AutomaticFieldValue(field_index, ValidateRecognitionValue(context.DocumentKfi.CurrentField, kfi, field, context.Barcodes.Barcode2.BarcodeValue1, replace_settings));
-                    return;
-                }
-
-                if (field.UseDoc2Barcode2 && job.Barcode2Types != BarcodeTypeFlags.NotSet)
-                {
-                    field_info.AutomaticFieldValue(field_index, ValidateRecognitionValue(context.DocumentKfi.CurrentField, kfi, field, context.Barcodes.Barcode2.BarcodeValue2, replace_settings));
-                    return;
-                }
-
-                if (field.UseBatchHeaderBarcode && job.BatchHeaderBarcodeTypes != BarcodeTypeFlags.NotSet)
-                {
-                    field_info.AutomaticFieldValue(field_index, ValidateRecognitionValue(context.DocumentKfi.CurrentField, kfi, field, context.Barcodes.BatchBarcode.BarcodeValue1, replace_settings));
-                    return;
-                }
-
-                if (field.UseBatchHeaderBarcode2 && job.BatchHeaderBarcodeTypes != BarcodeTypeFlags.NotSet)
-                {
-                    field_info.AutomaticFieldValue(field_index, ValidateRecognitionValue(context.DocumentKfi.CurrentField, kfi, field, context.Barcodes.BatchBarcode.BarcodeValue2, replace_settings));
-                }
+            // Barcode values are applied only when the job uses batch scanning.
+            if (!job.UseBatchScanning)
+            {
+                return;
+            }
+
+            var barcode_values = GetBarcodeValuesSelectedForField(job, field, context);
+
+            // A field that selects no barcode configured for the job is left unchanged.
+            if (!barcode_values.Any())
+            {
+                return;
+            }
+
+            // The first selected barcode that has a value wins, so a barcode that was not read
+            // gives way to the next one. When all of them are blank, the first selected barcode's
+            // blank value is applied. Example: values ["", "A1", "B2"] give "A1".
+            string barcode_value = barcode_values.FirstOrDefault(value => !String.IsNullOrEmpty(value)) ?? barcode_values.First();
+
+            // Only the chosen value is passed through ValidateRecognitionValue before being set as
+            // the field's automatic value.
+            field_info.AutomaticFieldValue(field.Index, ValidateRecognitionValue(context.DocumentKfi.CurrentField, kfi, field, barcode_value, replace_settings));
+        }
+
+        private static IEnumerable<string> GetBarcodeValuesSelectedForField(Job job, KfiField field, AppContext context)
+        {
+            // Yields one value, which can be blank, for each field flag whose barcode type for the
+            // job is set. The order of the checks is the order of priority between the barcodes.
+            if (field.UseBarcode && job.BarcodeTypes != BarcodeTypeFlags.NotSet)
+            {
+                yield return context.Barcodes.Barcode1.BarcodeValue1;
+            }
+
+            if (field.UseBarcode2 && job.BarcodeTypes != BarcodeTypeFlags.NotSet)
+            {
+                yield return context.Barcodes.Barcode1.BarcodeValue2;
+            }
+
+            // The second-document flags depend on Barcode2Types, and the batch header flags
+            // depend on BatchHeaderBarcodeTypes, not on BarcodeTypes.
+            if (field.UseDoc2Barcode && job.Barcode2Types != BarcodeTypeFlags.NotSet)
+            {
+                yield return context.Barcodes.Barcode2.BarcodeValue1;
+            }
+
+            if (field.UseDoc2Barcode2 && job.Barcode2Types != BarcodeTypeFlags.NotSet)
+            {
+                yield return context.Barcodes.Barcode2.BarcodeValue2;
+            }
+
+            if (field.UseBatchHeaderBarcode && job.BatchHeaderBarcodeTypes != BarcodeTypeFlags.NotSet)
+            {
+                yield return context.Barcodes.BatchBarcode.BarcodeValue1;
+            }
+
+            if (field.UseBatchHeaderBarcode2 && job.BatchHeaderBarcodeTypes != BarcodeTypeFlags.NotSet)
+            {
+                yield return context.Barcodes.BatchBarcode.BarcodeValue2;
             }
         }
 
